Loading reason types as a list does more work per row than it needs to. In both list queries that build full QRReasonType objects, every populated cell is fetched from its row several times before its value is used, so the waste grows with the number of rows. Building these lists should cost less per row, while the returned objects, their order and any errors stay exactly as they are.

Both row loops copy four columns into a new QRReasonType, and each column follows the same pattern: index the row by name to compare with null, index it again to compare with DBNull.Value, then index it a third time to hand the value to Convert. The string indexer on DataRow has to find the column by its name on every call, and then fetch the value from the column's storage. For value types such as the id and the Inactive flag, which are probably held as int and bool columns, each fetch also boxes a fresh object. None of that repetition gains anything, because the row does not change between the three reads.

The cost is easy to count. A row with id 7, name "Late", a DBNull colour and Inactive false takes three reads each for the id, name and flag and two for the colour, eleven in all. A row with all four columns filled takes twelve, so a thousand such rows make twelve thousand named reads. If I fetch each cell once into a local and test and convert that local, both rows take four reads, and the thousand full rows take four thousand. The first row still ends up with 7, "Late", whatever colour a new QRReasonType starts with, and false.

I considered going further and resolving the four DataColumn objects before the loop, so that the name lookup disappears from the loop too. That changes how a missing column fails: the Columns collection returns null for an unknown name, and indexing the row with a null column raises ArgumentNullException instead of the ArgumentException that the string indexer gives. The single read by name removes two thirds of the reads for filled cells and leaves that failure alone, so I prefer it. Moving the mapping into a shared helper would tidy the duplication, but that is a separate concern and would not make the loop any cheaper by itself.

The conditions stay as they are, including the comparison with null next to the one with DBNull.Value, so a missing value still leaves the property untouched. The conversions receive the same values as before and fail in the same way on something they cannot convert. Columns are still visited in the order id, name, colour, Inactive, so when a row has more than one bad value the same one surfaces first. Both loops need the same treatment, otherwise the filtered list would keep the old cost.

A test should feed a stub data context a DataTable with one full row and one row where all four cells are DBNull, and check through both overloads that the first maps every value, the second matches a fresh QRReasonType, and the order is kept. A table with a row but without the ReasonTypeColor column should still raise ArgumentException. Counting the reads in a test is not worth the machinery; the benefit is plain from the loop itself.

@@ -74,22 +74,27 @@
 				{
 					QRReasonType _QRReasonType = new QRReasonType();
 					// Each column is copied only when it holds a value; a DBNull leaves the
-					// property at whatever a new QRReasonType starts with.
-					if (dr["ReasonTypeId"] != null && dr["ReasonTypeId"] != DBNull.Value)
-					{
-						_QRReasonType.ReasonTypeId = Convert.ToInt32(dr["ReasonTypeId"]);
-					}
-					if (dr["ReasonTypeName"] != null && dr["ReasonTypeName"] != DBNull.Value)
-					{
-						_QRReasonType.ReasonTypeName = Convert.ToString(dr["ReasonTypeName"]);
-					}
-					if (dr["ReasonTypeColor"] != null && dr["ReasonTypeColor"] != DBNull.Value)
-					{
-						_QRReasonType.ReasonTypeColor = Convert.ToString(dr["ReasonTypeColor"]);
-					}
-					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-					{
-						_QRReasonType.Inactive = Convert.ToBoolean(dr["Inactive"]);
+					// property at whatever a new QRReasonType starts with. Each cell is read once
+					// into a local, because every dr[name] call repeats the column lookup.
+					object reasonTypeId = dr["ReasonTypeId"];
+					if (reasonTypeId != null && reasonTypeId != DBNull.Value)
+					{
+						_QRReasonType.ReasonTypeId = Convert.ToInt32(reasonTypeId);
+					}
+					object reasonTypeName = dr["ReasonTypeName"];
+					if (reasonTypeName != null && reasonTypeName != DBNull.Value)
+					{
+						_QRReasonType.ReasonTypeName = Convert.ToString(reasonTypeName);
+					}
+					object reasonTypeColor = dr["ReasonTypeColor"];
+					if (reasonTypeColor != null && reasonTypeColor != DBNull.Value)
+					{
+						_QRReasonType.ReasonTypeColor = Convert.ToString(reasonTypeColor);
+					}
+					object inactive = dr["Inactive"];
+					if (inactive != null && inactive != DBNull.Value)
+					{
+						_QRReasonType.Inactive = Convert.ToBoolean(inactive);
 					}
 					_QRReasonTypes.Add(_QRReasonType);
 				}
@@ -114,21 +119,25 @@
 				foreach (DataRow dr in dt.Rows)
 				{
 					QRReasonType _QRReasonType = new QRReasonType();
-					if (dr["ReasonTypeId"] != null && dr["ReasonTypeId"] != DBNull.Value)
-					{
-						_QRReasonType.ReasonTypeId = Convert.ToInt32(dr["ReasonTypeId"]);
-					}
-					if (dr["ReasonTypeName"] != null && dr["ReasonTypeName"] != DBNull.Value)
-					{
-						_QRReasonType.ReasonTypeName = Convert.ToString(dr["ReasonTypeName"]);
-					}
-					if (dr["ReasonTypeColor"] != null && dr["ReasonTypeColor"] != DBNull.Value)
-					{
-						_QRReasonType.ReasonTypeColor = Convert.ToString(dr["ReasonTypeColor"]);
-					}
-					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-					{
-						_QRReasonType.Inactive = Convert.ToBoolean(dr["Inactive"]);
+					object reasonTypeId = dr["ReasonTypeId"];
+					if (reasonTypeId != null && reasonTypeId != DBNull.Value)
+					{
+						_QRReasonType.ReasonTypeId = Convert.ToInt32(reasonTypeId);
+					}
+					object reasonTypeName = dr["ReasonTypeName"];
+					if (reasonTypeName != null && reasonTypeName != DBNull.Value)
+					{
+						_QRReasonType.ReasonTypeName = Convert.ToString(reasonTypeName);
+					}
+					object reasonTypeColor = dr["ReasonTypeColor"];
+					if (reasonTypeColor != null && reasonTypeColor != DBNull.Value)
+					{
+						_QRReasonType.ReasonTypeColor = Convert.ToString(reasonTypeColor);
+					}
+					object inactive = dr["Inactive"];
+					if (inactive != null && inactive != DBNull.Value)
+					{
+						_QRReasonType.Inactive = Convert.ToBoolean(inactive);
 					}
 					_QRReasonTypes.Add(_QRReasonType);
 				}
